When the model's reply breaks off partway through the invoice JSON, or comes back blank, the extraction call still hands that text back as if it had succeeded. Callers are promised null on failure so that they can fall back to a clean follow-up, and nothing in the log says that the reply was unfinished. An unfinished or blank reply should count as a failure: null for the caller, plus a warning that helps an operator see whether the context size is too small. Complete replies, and replies that are not plain JSON objects, must come back exactly as they do today.

The class promises to be non-throwing and to resolve failures to null so that the provider layer can degrade to a follow-up. ChatAsync keeps that promise for a bad status code and for any exception that is not the caller's cancellation. The gap is in the last step of the success path. Once the HTTP response parses, the method looks for message and then content, and returns whatever string it finds there. Nothing asks whether that string is a finished answer.

There are two layers of JSON here, and only the outer one is checked. JsonDocument.Parse covers the response envelope, which is well formed even when the model has stopped early. The invoice object is a string inside that envelope, so a half-written invoice is still a perfectly valid string value. The catch block therefore never sees it, and the parse failure that the class summary speaks of is not noticed at this level.

The request asks for format "json", and the comment beside it speaks of a grammar constraint. That constraint governs which token may come next; it does not guarantee that the model reaches the closing brace. The request also carries num_ctx from the options, so there is a finite window, and a long invoice with many lines is the likeliest one to run into a limit. I want that comment to say what the setting does not promise, because it is easy to read it as a guarantee.

Take a content value of {"invoiceNumber":"A-17","lines":[{"name":"Un","quantity":4 with nothing after it. Under the present return expression the caller gets exactly that fragment, non-null, and no warning is written. With the new check, the text starts with an opening brace, the reader runs out of input inside the inner line object, and the last token it reached is not the end of the root object. The method logs a warning and returns null, which is what the contract calls for.

Now take {"invoiceNumber":"A-17","lines":[]} followed by a run of blank lines. Today it is returned whole, and it has to stay that way. The reader's last token is the closing brace of the root, at depth zero, and the trailing whitespace adds no token. The string goes back untouched, whitespace included, since I only inspect the content and never trim or rewrite what is returned.

That second case is why I do not decide on done_reason alone. The value "length" says that generation hit a limit, but a model can close its object and then emit whitespace until the limit arrives. Rejecting every such reply would throw away a usable invoice. The field may also be absent from a response. Looking at the text answers the actual question, whether the object is closed, and done_reason is then useful as a hint in the warning, next to num_ctx, for whoever has to tune the settings.

Another option is to run JsonDocument.Parse on the content and return null whenever it throws. That is shorter but too strict: it cannot tell a cut-off object from one that has a stray trailing comma or a sentence after it. Such replies reach the callers today, and InvoiceLlmJsonParser may well cope with some of them; that is its decision. Utf8JsonReader with isFinalBlock set to false draws the line I need. Running out of input is reported by Read returning false, whereas malformed input raises a JsonException. I treat the exception as "not cut short" and let the text through.

For the same reason the check applies only to text whose first non-whitespace character is an opening brace. A fenced block or a sentence of prose is not something I can judge for completeness here, so it goes back as before. A reply that is empty or only whitespace is different: it holds no answer at all, which is plausibly what remains when the model stops before writing anything. Today an empty string is returned as an empty string; it becomes null with the same warning.

The end condition needs care. CurrentDepth for a start token reports the depth of that token itself, so a reply consisting of a single opening brace ends with depth zero, just like a finished object. Testing depth alone would accept it. I therefore require both that the last token is EndObject and that the depth is zero. An inner object that closes while the root stays open fails on depth, and a lone brace fails on the token type.

The existing null and exception behaviour stays put. A response without message or content still gives null, now through an early return. A content that is JSON null also yields null, though it now falls under the blank case and writes the warning. A non-string content still makes GetString throw, and because the helper is called inside the same try block, the general catch still turns it into null. I guard the kind of done_reason before reading it, so an odd value there cannot affect the outcome or hide the real warning.

For callers the signatures do not move. The program registers this class as the singleton behind IInvoiceExtractionLlm, and that registration needs nothing new. Both the text and the image route go through ChatAsync, so one check serves both. The visible difference is limited to unfinished and blank replies turning into null. The only new import is System.Text, for turning the content into UTF-8 bytes, and the file header and class summary should name the extra failure so that they stay accurate.

Tests should feed canned responses through a stub HTTP handler. I would pin the cut-off object, a lone opening brace, an empty string and a whitespace-only string, all giving null. On the other side I would pin a complete object, a complete object with trailing newlines and done_reason "length", a fenced block, and an object with a trailing comma, each compared for exact string equality. One more case without done_reason should show that a cut-off reply still gives null.

@@ -4,9 +4,11 @@
  * text and StructureImageAsync sends a base64 image. Both use the same system prompt describing
  * the JSON schema, with the text and vision model names from the options respectively. Both go
  * through ChatAsync, which posts a non-streaming, JSON-format request and pulls message.content
- * out of the response. Callers then hand that string to InvoiceLlmJsonParser.
+ * out of the response. A blank reply, or one whose JSON object breaks off before it is closed,
+ * counts as a failure too. Callers then hand the string to InvoiceLlmJsonParser.
  */
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Invoice-specialised wrapper over Ollama <c>/api/chat</c>. Non-throwing by contract
-/// (mirrors <c>OllamaChatService</c>): any HTTP/connection/parse failure resolves to <c>null</c> so the
+/// (mirrors <c>OllamaChatService</c>): any HTTP/connection/parse failure, and any reply that is blank
+/// or stops before its JSON object is closed, resolves to <c>null</c> so the
 /// provider layer degrades to a clean, Turkish "follow-up", never a 500.
 /// </summary>
 public sealed class OllamaInvoiceExtractionLlm : IInvoiceExtractionLlm
@@ -90,7 +93,9 @@
             {
                 model,
                 stream = false,
-                format = "json", // grammar-constraint the JSON
+                // Grammar-constrains the JSON token by token. It does not guarantee that the model
+                // gets as far as the closing brace; ReadContent checks that.
+                format = "json",
                 options = new { temperature = _options.Temperature, num_ctx = _options.NumCtx },
                 messages,
             };
@@ -102,12 +107,7 @@
                 return null;
             }
             using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
-            // Only message.content is read, and a response without it yields null. A non-string
-            // content makes GetString throw, which the general catch also turns into null.
-            return doc.RootElement.TryGetProperty("message", out var msg)
-                && msg.TryGetProperty("content", out var c)
-                    ? c.GetString()
-                    : null;
+            return ReadContent(doc.RootElement, model);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -119,4 +119,54 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns message.content, or null when it is missing, blank or cut short. A non-string
+    /// content makes GetString throw, which the general catch in ChatAsync also turns into null.
+    /// </summary>
+    private string? ReadContent(JsonElement root, string model)
+    {
+        if (!root.TryGetProperty("message", out var msg) || !msg.TryGetProperty("content", out var c))
+            return null;
+
+        var content = c.GetString();
+        if (!string.IsNullOrWhiteSpace(content) && !IsCutShort(content))
+            return content;
+
+        // done_reason is only a hint for the log: "length" means the model hit a token limit, but
+        // it may have closed the object before that, so it does not decide the outcome.
+        var doneReason = root.TryGetProperty("done_reason", out var r) && r.ValueKind == JsonValueKind.String
+            ? r.GetString()
+            : "unknown";
+        _log.LogWarning(
+            "InvoiceImport Ollama reply unfinished for model {Model} (done_reason {DoneReason}, num_ctx {NumCtx})",
+            model, doneReason, _options.NumCtx);
+        return null;
+    }
+
+    /// <summary>
+    /// True when the text opens a JSON object and ends before closing it. Text that is not a plain
+    /// object, or is malformed in some other way, is left for the parser to judge.
+    /// </summary>
+    private static bool IsCutShort(string content)
+    {
+        if (!content.TrimStart().StartsWith('{'))
+            return false;
+
+        // With isFinalBlock false, running out of input makes Read return false instead of throwing.
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(content), isFinalBlock: false, state: default);
+        try
+        {
+            while (reader.Read())
+            {
+                // Only the last token matters.
+            }
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        // Depth alone is not enough: a lone "{" also ends at depth 0.
+        return reader.TokenType != JsonTokenType.EndObject || reader.CurrentDepth > 0;
+    }
 }
